The startup time that gets logged cannot be trusted. When LastExecution is added by code rather than placed in the scene, the "Entire AwakeTime" figure is the time since the application launched, because it is computed before the start time is known. Even a correct total would not say where the time went. Make the total correct in both setups, logged once from LastExecution's Start instead of its Awake, and follow it with the cost of each startup phase and the ten slowest FirstAwake calls. If startup breaks off partway, the report should say so.

The figure goes wrong because of ordering. InitializeExecution looks for a LastExecution on the same object, adds one if there is none, and only then writes BawStartTime. AddComponent on an active object runs the new component's Awake before it returns, and that Awake is where the subtraction and the log happen. In that setup BawStartTime is still zero, so the message reports the whole of Time.realtimeSinceStartup.

Some numbers make it concrete. Suppose Awake begins when the realtime clock reads 2.0 and the AddComponent call lands at 2.001. The present lines compute 2.001 minus 0 and log about 2.001s, nearly all of it spent before this component existed. If LastExecution already sits in the scene and its Awake runs after InitialExecution's, the field is set in time and the figure is sensible. The same message therefore means two different things depending on how the scene was built.

Writing the field earlier is not enough by itself. No assignment can get in ahead of an Awake that runs inside AddComponent, short of passing the value through a static. Even with the right start time, a log from that Awake would cover only the first few lines of InitializeExecution, before the systems, the FirstAwake pass and the module step have run. The measurement has to be taken later, not just from a better origin.

LastExecution's Start is the natural place. Unity calls Start after the Awake calls of the same scene load, and before that component's first Update, so by then InitializeExecution has filled in the field whichever way the component arrived. With the same example, if LastExecution.Start runs at 2.5, the new lines log 2.5 minus 2.0, which is 0.5s. Both setups now go through the same path and give the same kind of number.

One consequence deserves a comment in the code. Other components' Start calls may run before this one, and their cost then falls inside the total. I accept that, because the alternative is taking the reading in InitialExecution.Start, which is virtual and can be overridden without calling the base. The breakdown gives the time inside InitialExecution.Awake separately, so the two can be told apart.

For the breakdown I want something that disturbs Awake as little as possible. Passing each step as a delegate to a timing helper would work, but it adds a frame to every stack trace and hides a very readable list of calls. Instead a small StartupProfile keeps the time of its last mark, and each MarkPhase call records what has elapsed since then. The steps stay plain calls in the same order, and the phases add up to the total for Awake with no gaps between them.

This also suits the subclass. WaterTossExecution overrides Awake, InitializeSystem and InitializeModule, and it calls base.Awake and logs an elapsed time of its own. The marks sit in the base Awake around the virtual calls, so its overridden steps are timed without it changing anything. Whatever it does outside base.Awake is not in the phase list, though anything after that call still counts towards the total measured from BawStartTime.

The start is now stamped at the very top of Awake, before InitializeExecution, and BawStartTime receives that value. The field stays public with the same type and meaning; it is merely a touch earlier, since it no longer excludes the GetComponent and AddComponent calls. The dispatch of Awaked becomes the last phase, because any handlers that run inside that call are startup cost as well.

The FirstAwake pass needs finer detail than one number, since it runs other people's code in a loop. Each call is timed and recorded under its type name and priority. I build that label before reading the clock, so neither the string work nor the priority getter is charged to the component, and a component that destroys itself in FirstAwake is not asked for its priority afterwards. The sort and the order of the calls stay as they are.

Listing every component could bury the useful part in a large scene. The report therefore shows at most ten, slowest first, and its heading gives both how many are listed and how many ran. With three components the heading reads "Slowest 3 of 3"; with forty it reads "Slowest 10 of 40". With none the section is left out. The ordering works on a copy, so the recorded sequence is not altered by describing it.

Continuing the example, suppose the phases take 0.001, 0.04, 0, 0.3, 0.01 and 0.005 seconds. The report gives 0.356s for InitialExecution.Awake() and shows at once that FirstAwake accounts for most of it. The other 0.144s of the 0.5s total passed after that Awake ended, in other Awakes and any Starts that came first.

Failure is where the report could mislead most. If a FirstAwake throws, the exception leaves Awake just as it does today, and I do not catch it. LastExecution is a separate component that already exists by then, so its Start should still run. The profile holds only the phases that completed, and the finished flag is set on the last line of Awake, so the text says that Awake did not finish and that the time is counted up to the last completed phase. The missing phase points to the culprit.

A LastExecution may also live in a scene with no InitialExecution at all. Then no profile is ever assigned and BawStartTime stays at its own value, so Start logs only the headline, with the same arithmetic as now. The headline keeps its wording apart from the prefix, which names Start because that is where it now comes from. Anything that searches logs for the old prefix would have to follow; whether such a tool exists still has to be checked.

A play mode test should pin down a few things. With LastExecution added by code, BawStartTime should be no later than the end of Awake and greater than zero, and the logged total should be smaller than the time since launch. With it already on the object, the same should hold. A component whose FirstAwake throws should give a report that contains the unfinished wording and has no FirstAwake phase. Eleven components should yield ten listed entries and a count of eleven.

@@ -4,7 +4,8 @@
  * sender. It pairs with LastExecution, which it adds to the same object. This component calls
  * GameSystem's begin and update hooks, and LastExecution calls the later update, late-update,
  * end-of-frame and display hooks. It also hands out coroutine-host components on a "Coroutines"
- * child: one default host and one per tag.
+ * child: one default host and one per tag. Awake times its own phases and every FirstAwake call
+ * in a StartupProfile, which LastExecution reports from its Start.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Melvezo {
 
@@ -27,6 +29,9 @@
     GameObject CoroutineProcessorCenter;
     MonoBehaviour DefaultCoroutineProcessor;
     Dictionary<string, MonoBehaviour> Coroutines = new Dictionary<string, MonoBehaviour>();
+
+    // Filled while Awake runs and handed to LastExecution, which reports it.
+    StartupProfile Startup = new StartupProfile();
 
     private class CoroutineProcessor : MonoBehaviour {}
 
@@ -59,16 +64,26 @@
     
 	/// <summary>
 	/// The start time is stamped first. Systems are initialized before the FirstAwake pass so those
-	/// components can use GameSystem. Awaked is dispatched only after all setup.
+	/// components can use GameSystem. Awaked is dispatched only after all setup. Each mark closes
+	/// the phase that ran since the previous one, so overridden steps are timed as well.
 	/// </summary>
 	public virtual void Awake(){
+		Startup.Begin();
+
 		InitializeExecution();
+		Startup.MarkPhase( "Execution" );
 		InitializeSystem();
+		Startup.MarkPhase( "System" );
 		InitializeWatcher();
+		Startup.MarkPhase( "Watcher" );
 		InitializeFirstAwake();
+		Startup.MarkPhase( "FirstAwake" );
 		InitializeModule();
+		Startup.MarkPhase( "Module" );
 
 		GameSystem.Dispatch( new Awaked(), null, null );
+		Startup.MarkPhase( "Awaked" );
+		Startup.Finish();
 	}
 	
 	protected virtual void Start(){
@@ -111,7 +126,9 @@
 		if( last == null ){
 			last = gameObject.AddComponent<LastExecution>();
 		}
-		last.BawStartTime = Time.realtimeSinceStartup;
+		// AddComponent has already run LastExecution.Awake, so these are first read in its Start.
+		last.BawStartTime = Startup.StartTime;
+		last.Profile = Startup;
 	}
 	
 	protected virtual void InitializeSystem(){
@@ -129,7 +146,11 @@
         // component's FirstAwake runs first.
         sorted.Sort( (IFirstAwake a, IFirstAwake b) => { return a.FirstAwakePriority - b.FirstAwakePriority; } );
         foreach( IFirstAwake comp in sorted ){
+			// The label is built before the clock is read, so its cost is not charged to comp.
+			string label = comp.GetType().Name + " (priority " + comp.FirstAwakePriority + ")";
+			float began = Time.realtimeSinceStartup;
 			comp.FirstAwake();
+			Startup.AddFirstAwake( label, Time.realtimeSinceStartup - began );
 		}
 	}
 	
@@ -138,15 +159,88 @@
 	}
 }
 
+/// <summary>
+/// Timings of one startup: the phases of InitialExecution.Awake in the order they ran, and every
+/// FirstAwake call. If Awake throws, only what completed before that is recorded.
+/// </summary>
+class StartupProfile {
+	const int MaxListedFirstAwakes = 10;
+
+	class Entry {
+		public string Name;
+		public float Seconds;
+	}
+
+	readonly List<Entry> Phases = new List<Entry>();
+	readonly List<Entry> FirstAwakes = new List<Entry>();
+	float LastMark;
+	bool Finished;
+
+	public float StartTime { get; private set; }
+
+	public void Begin(){
+		StartTime = Time.realtimeSinceStartup;
+		LastMark = StartTime;
+	}
+
+	// The phase lasted from the previous mark, or from Begin, until now.
+	public void MarkPhase( string name ){
+		float now = Time.realtimeSinceStartup;
+		Phases.Add( new Entry(){ Name = name, Seconds = now - LastMark } );
+		LastMark = now;
+	}
+
+	public void AddFirstAwake( string name, float seconds ){
+		FirstAwakes.Add( new Entry(){ Name = name, Seconds = seconds } );
+	}
+
+	public void Finish(){
+		Finished = true;
+	}
+
+	public string Describe(){
+		StringBuilder text = new StringBuilder();
+		text.AppendFormat( "\n{0:F3}s in InitialExecution.Awake()", LastMark - StartTime );
+		if( !Finished ){
+			text.Append( ", which did not finish (counted up to the last completed phase)" );
+		}
+		foreach( Entry phase in Phases ){
+			text.AppendFormat( "\n  {0}: {1:F3}s", phase.Name, phase.Seconds );
+		}
+
+		List<Entry> slowest = new List<Entry>( FirstAwakes );
+		slowest.Sort( (Entry a, Entry b) => { return b.Seconds.CompareTo( a.Seconds ); } );
+		int listed = Mathf.Min( slowest.Count, MaxListedFirstAwakes );
+		if( listed > 0 ){
+			text.AppendFormat( "\nSlowest {0} of {1} FirstAwake calls", listed, slowest.Count );
+		}
+		for( int i = 0; i < listed; i++ ){
+			text.AppendFormat( "\n  {0}: {1:F3}s", slowest[i].Name, slowest[i].Seconds );
+		}
+		return text.ToString();
+	}
+}
+
 public class LastExecution : MonoBehaviour {
 	public float BawStartTime;
+	// Stays null when no InitialExecution has claimed this component.
+	internal StartupProfile Profile;
 	
 	void Awake(){
 		// The coroutine never exits on its own. It calls OnDisplaying once per frame after
 		// rendering for as long as this component runs coroutines.
 		StartCoroutine( ExecutionInEndOfFrame() );
+	}
+
+	void Start(){
+		// Awake is too early to measure: when InitialExecution adds this component, Awake runs
+		// before BawStartTime is set. The total includes any Start that ran before this one.
 		float awakeTime = Time.realtimeSinceStartup - BawStartTime;
-		Debug.Log( "LastExecution.Awake(): Entire AwakeTime: " + awakeTime + "s Elapsed" );
+		string report = "LastExecution.Start(): Entire AwakeTime: " + awakeTime + "s Elapsed";
+		if( Profile != null ){
+			report += Profile.Describe();
+		}
+		Debug.Log( report );
 	}
     
     void FixedUpdate(){
